Each tab of the marks control can be rebuilt by two separate routines that repeat the same work, and neither lets go of the cards it made the previous time. The grid is cleared, but the old cards stay on the shared list, so the list grows with each such rebuild and a later cleanup hides and removes cards whose grid was already emptied. We want a rebuilt tab to retire its own previous cards, leave the other tabs' cards alone, and behave identically however the rebuild starts. Selecting the city tab must still keep its scroll position.

The control keeps every card it creates in one flat list called cards, whichever tab the card belongs to. The only code I find that takes cards off that list is ClearCards, which hides each one, removes it, and then empties the list. A rebuild of a single tab does something different: it resets the dirty flag, calls clear on the current grid and adds fresh cards. Nothing in that sequence touches the entries left by the previous rebuild of the same tab.

So the list and the grids drift apart. After a rebuild, the list still holds cards that used to sit in a grid which has since been cleared. When ClearCards runs next, it calls HideControl and RemoveControl on those as well. What clear does to a grid's children is defined elsewhere; it probably destroys them or returns them for reuse. Either way a late RemoveControl is wrong: in the first case it reaches a dead object, and in the second it could take away a card that is back in use.

A concrete case: tab 1 is selected while dirty, the list starts empty, and the player owns three cities with States 1, 3 and 1. The loop creates three CityRecord cards, freeSlot reaches 2, and the check for freeSlot below 2 adds no placeholder. The list holds three entries. The city flag is set again and the tab is selected again with the same cities. The grid is cleared, three more cards are made, and the list now holds six, of which three belong to content that is gone. ClearCards would then work through all six.

With cards held per tab, the second selection first releases the three old cards, empties that tab's list, clears the grid and fills the list with three new ones. ClearCards afterwards handles three cards, each exactly once. The count for a tab is always the number of cards its latest rebuild made, which is the property I want.

The second cause of trouble is that the rebuild exists twice. SelectCardInGrid carries its own switch with the same three flags, the same State 5 and 12 filters, the same empty panels and the same loops that FillGrid is meant to run. Any fix to card ownership would have to go into six branches and be kept in step from then on. I would rather have SelectCardInGrid store the tab and grid, as it already does, and hand over to FillGrid. It switches on tabId straight after assigning it to _currentTab, so FillGrid's view of the current tab is the same value.

There is one difference between the two that I must keep. FillGrid calls ResetPosition on goScrollView1 after repositioning the city grid, while the city branch in SelectCardInGrid stops after Reposition. A player who returns to a dirty city tab therefore keeps the place they scrolled to. I carry that as an optional boolean on FillGrid, off by default, which SelectCardInGrid passes as true. Existing calls without an argument keep resetting the scroll. The points and marks branches reset their scroll views in the selection path already, so the parameter has no say there.

For the storage, I considered keeping the flat list and filtering out a tab's cards by type. CityRecord and CityRecordEmpty both live on tab 1, so that would need a mapping from card types to tabs, and it would break quietly as soon as a tab gained another kind of card. A dictionary from tab id to a list says directly what I mean. Three separate fields would work too, but ClearCards would then have to name each of them.

FillGrid takes the current tab's list into a local named cards at the top, so the places that add cards keep reading the same way and now write to the right list. An id that matches no case gets an empty list and nothing else happens. That costs a small allocation once per unknown id, which does not justify a special case.

The order inside each branch matters. I release the old cards before resetting the flag and before clearing the grid. Releasing before the clear means HideControl and RemoveControl see cards that are still in place. Releasing before the flag reset is caution: MarkCard calls SetMarkChanged on this control, and if that ever happens while a card is being hidden, the flag it sets is covered by the rebuild already under way instead of leaving the tab dirty afterwards.

The empty-data exits benefit as well. Take tab 1 holding two cards, tab 3 holding two marks, and then the marks list becoming empty with the marks flag set. Today the marks branch clears its grid, shows goNoMarksPanel and breaks, leaving four entries on the shared list. With the new order, the two mark cards are released before the count is checked, so tab 3's list is empty and tab 1's list still holds its two. The same applies to the points branch when no city matches the filter.

ClearCards keeps its meaning of dropping everything on all tabs; it just walks the per-tab lists and releases each. The hide-then-remove pair moves into a small helper shared with the rebuild, so there is only one way for a card to leave. One thing shifts slightly: cards used to be removed in overall creation order and are now removed tab by tab. I do not expect a card to depend on cards of another tab, but HideControl and RemoveControl should be checked for that.

Nothing in the public surface needs to move. MarkCard still calls SetMarkChanged, and ViewPortRight still chains SetParentControl(null) into ShowControl. The old list was a private field without a serialization attribute, so replacing it should not affect any prefab. The comments that speak of one shared list, and the one saying the flag is cleared first, become untrue and have to be reworded.

A test should pin down the release count. Select the city tab while dirty twice with three cities, and assert that each of the first three cards is hidden and removed exactly once and that a following full cleanup touches only the second three. A second case should rebuild the marks tab and check that no city card is released. A third should rebuild marks with no data and expect the old mark cards to be gone and goNoMarksPanel active.

Scroll behaviour deserves its own check, since it is the easiest thing to lose when folding two routines into one. Selecting a dirty city tab must not reset goScrollView1, whereas a rebuild through FillGrid without the argument must. Selecting a tab whose flag is not set should leave its cards untouched: the release sits inside the flag check, so a clean tab neither loses nor recreates anything.

@@ -5,7 +5,8 @@
  * FillGridWithData and UpdateControl set flags and call FillGrid for the current tab, while
  * SelectCardInGrid rebuilds the selected tab only if it is already dirty. ShowControl subscribes
  * UpdateControl to UserMark and City data, so data changes reach the grids through UpdateControl.
- * Every card created on any tab is kept in one list so ClearCards can remove them together.
+ * Cards are kept in one list per tab: a rebuild removes the previous cards of its own tab, and
+ * ClearCards removes the cards of every tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +56,10 @@
 		
 		private Control parentControl;
 		/// <summary>
-		/// Holds every card created by any of the three tabs, not just the visible one, so
-		/// ClearCards removes cards from all tabs at once.
-		/// </summary>
-		List<Control> cards = new List<Control>();
+		/// Live cards, listed under the id of the tab they were created for. A rebuild removes only
+		/// the cards of its own tab, while ClearCards goes through all tabs.
+		/// </summary>
+		private readonly Dictionary<int, List<Control>> _cardsByTab = new Dictionary<int, List<Control>>();
 
 		public override ControlType getType()
 		{
@@ -94,12 +95,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only the tab in _currentTab, and only if its flag is set. Each branch clears
-		/// the flag first, so a rebuild that exits early on empty data is not retried until
-		/// something marks the tab dirty again.
-		/// </summary>
-		private void FillGrid()
-		{
+		/// Rebuilds only the tab in _currentTab, and only if its flag is set. Each branch removes
+		/// the cards left from the tab's previous rebuild and then clears the flag before filling
+		/// the grid, so a rebuild that exits early on empty data is not retried until something
+		/// marks the tab dirty again.
+		/// </summary>
+		/// <param name="keepCityScroll">
+		/// True leaves the first scroll view where it is after the city tab is rebuilt.
+		/// </param>
+		private void FillGrid(bool keepCityScroll = false)
+		{
+			var cards = GetTabCards(_currentTab);
 			var resourcePoints = new List<City>();
 
 			switch (_currentTab)
@@ -107,6 +113,7 @@
 				case 1:
 					if (_isCityChanged)
 					{
+						ReleaseCards(cards);
 						_isCityChanged = false;
 						_currentGrid.clear();
 
@@ -141,7 +148,11 @@
 						}
 						
 						_currentGrid.Reposition() ;
-						goScrollView1.GetComponent<UIScrollView>().ResetPosition();
+
+						if (!keepCityScroll)
+						{
+							goScrollView1.GetComponent<UIScrollView>().ResetPosition();
+						}
 					}
 
 					break;
@@ -149,6 +160,7 @@
 				case 2:
 					if (_isResourcePointChanged)
 					{
+						ReleaseCards(cards);
 						_isResourcePointChanged = false;
 						_currentGrid.clear();
 
@@ -191,6 +203,7 @@
 				case 3:
 					if (_isMarksChanged)
 					{
+						ReleaseCards(cards);
 						_isMarksChanged = false;
 						_currentGrid.clear();
 						// Rebuilding the marks tab closes the popup state before new cards are
@@ -235,110 +248,7 @@
 			_currentTab = tabId;
 			_currentGrid = grid;
 			
-			var resourcePoints = new List<City>();
-
-			switch (tabId)
-			{
-				case 1:
-					if (_isCityChanged)
-					{
-						_isCityChanged = false;
-						_currentGrid.clear();
-
-						var freeSlot = 0;
-
-						resourcePoints = GameState.citysList.Where(x =>  x.UserId == GameState.selfUserId && x.State != 5 && x.State != 12).ToList();
-						
-						foreach (var point in resourcePoints)
-						{
-							if (point.State == 1)
-							{
-								freeSlot++;
-							}
-							
-							var card = _currentGrid.gameObject.get<CityRecord>().SetCityRecord(point, false);
-							card.ShowControl();
-							cards.Add(card);
-						}
-
-						if (freeSlot < 2)
-						{
-							var cityEmpty = _currentGrid.gameObject.get<CityRecordEmpty>();
-							cityEmpty.ShowControl();
-							cards.Add(cityEmpty);
-						}
-						
-						_currentGrid.Reposition() ;
-					}
-
-					break;
-
-				case 2:
-					if (_isResourcePointChanged)
-					{
-						_isResourcePointChanged = false;
-						_currentGrid.clear();
-
-						resourcePoints = GameState.citysList.Where(x =>  x.UserId == GameState.selfUserId && (x.State == 5 || x.State == 12)).ToList();
-
-						if (resourcePoints == null || resourcePoints.Count <= 0)
-						{
-							_currentGrid.gameObject.SetActive(false);
-							goNoResourcePointsPanel.SetActive(true);
-							goScrollView2.GetComponent<UIScrollView>().ResetPosition();
-							break;
-						}
-						
-						goNoResourcePointsPanel.SetActive(false);
-						_currentGrid.gameObject.SetActive(true);
-						
-						foreach (var point in resourcePoints)
-						{
-							if(point.UserId > 0 && GameState.armysList.FindIndex(x => x.StationedCityId == point.Id) >= 0)
-							{
-								var card = _currentGrid.gameObject.get<ResourcePointCard>().SetResourcePoint(point);
-								card.ShowControl();
-								cards.Add(card);
-							}
-						}
-						
-						_currentGrid.Reposition() ;
-						goScrollView2.GetComponent<UIScrollView>().ResetPosition();
-					}
-
-					break;
-
-				case 3:
-					if (_isMarksChanged)
-					{
-						_isMarksChanged = false;
-						_currentGrid.clear();
-						isPopupOpen = false;
-
-						if (GameState.userMarksList.Count <= 0)
-						{
-							_currentGrid.gameObject.SetActive(false);
-							goNoMarksPanel.SetActive(true);
-							goScrollView3.GetComponent<UIScrollView>().ResetPosition();
-							break;
-						}
-						
-						goNoMarksPanel.SetActive(false);
-						_currentGrid.gameObject.SetActive(true);
-						
-						foreach (var item in GameState.userMarksList)
-						{
-							var card = _currentGrid.gameObject.get<MarkCard>().SetParentControl(this).SetMark(item);
-							card.ShowControl();
-							cards.Add(card);
-						}
-						
-						_currentGrid.Reposition() ;
-						goScrollView3.GetComponent<UIScrollView>().ResetPosition();
-					}
-					
-					break;
-			}
+			FillGrid(true);
 		}
 
 		protected override void FillGridPage(int tabId, UIGrid grid, int tabGroup, int page)
@@ -408,18 +318,45 @@
 		}
 
 		/// <summary>
+		/// Removes the cards of every tab, not only those of the current one.
+		/// </summary>
+		private void ClearCards()
+		{
+			foreach (var tabCards in _cardsByTab.Values)
+			{
+				ReleaseCards(tabCards);
+			}
+		}
+
+		/// <summary>
 		/// Each card is hidden and then removed. The list is emptied afterward so a later call does
 		/// not remove the same cards again.
 		/// </summary>
-		private void ClearCards()
-		{
-			foreach (var card in cards)
+		private void ReleaseCards(List<Control> tabCards)
+		{
+			foreach (var card in tabCards)
 			{
 				card.HideControl();
 				card.RemoveControl();
 			}
 			
-			cards.Clear();
+			tabCards.Clear();
+		}
+
+		/// <summary>
+		/// Returns the card list of the given tab and creates an empty one on first use.
+		/// </summary>
+		private List<Control> GetTabCards(int tabId)
+		{
+			List<Control> tabCards;
+
+			if (!_cardsByTab.TryGetValue(tabId, out tabCards))
+			{
+				tabCards = new List<Control>();
+				_cardsByTab.Add(tabId, tabCards);
+			}
+
+			return tabCards;
 		}
 
 		/// <summary>
